The like panel keeps working for players who have nothing to gain from it. If the authenticator already reports Facebook authentication when the panel transitions in, the object is hidden, yet the whole transition still runs and a repeating wiggle timer then queries the network every three seconds. Please stop that waste. For such a player, transitioning in should finish at once, with the completion called immediately and a duration of 0. The wiggle should stop once the player is authenticated, and a hidden panel should not query the network. Other players should see the panel behave as it does now.

The recurring cost in this view is the wiggle timer. TransitionInComplete schedules it with 3 seconds for both timing arguments, and each tick compares the view with null, asks the network status whether a network is available, and plays the animation if so. One tick is small, but it repeats for as long as the panel counts as shown. So I start with who pays for it and whether they get anything back.

The clearest waste is in TransitionIn. It reads the authenticator, and if that reports FacebookAuthenticated it deactivates the object. It does not return there. The next condition looks only at latestAuthStatus, a field that starts as NotAuthenticated and depends on OnAuthStatusChange to move. The two sources can disagree, and when they do the code hides the panel and then animates it anyway.

Take a player who is authenticated before this view hears of any status change. The authenticator says FacebookAuthenticated and latestAuthStatus says NotAuthenticated. Under the present lines SetActive(false) runs, the second condition is true, and base.TransitionIn is called on a hidden object. When that transition completes, TransitionInComplete schedules the timer. From then on the network is queried at roughly 3, 6, 9 seconds and so on, about twenty times a minute, for a wiggle on a panel that was meant to be hidden.

With the new lines the same player takes the path that already exists for a skipped transition: the object is hidden, the completion is called synchronously and the duration is 0. No base transition runs, so I expect no TransitionInComplete and no timer. This is the one difference a caller can notice, because it used to receive whatever base.TransitionIn returned. A caller already has to cope with 0 when latestAuthStatus is authenticated, so this is not a new kind of answer, only the same answer given in a case that deserves it.

The simplest fix would be to copy the authenticator's value into latestAuthStatus inside TransitionIn. I decide against that. The field records what OnAuthStatusChange last reported, and writing to it from a second place would make an authenticated reading stick if the player later disconnects and no notification arrives. Reading both sources whenever the question comes up has no such memory. The authenticator read is a property access that TransitionIn performs already, so it costs little.

That leads to one private helper, IsAlreadyFacebookAuthenticated, which is true if either source says so. It checks the field first, so the authenticator is consulted only when the field does not settle the matter. I keep the field in the condition because today an authenticated latestAuthStatus alone is enough to skip the transition, and that must stay true. Hiding the object remains tied to the authenticator alone, as it is now.

The hiding branch also needs to cancel the timer. Suppose the panel was shown earlier, its timer is running, and TransitionIn is called again after the player has authenticated. At present the base transition runs and the following TransitionInComplete replaces the timer. Once the base transition is skipped, nothing on that path would touch the old timer, and it would keep ticking behind a hidden panel. Calling CancelWiggleTimer next to SetActive(false) closes that gap, and it does nothing when there is no timer.

TransitionInComplete needs its own check too. A transition may already be in progress when authentication arrives, and its completion could still be delivered afterwards. I have not established whether the base class suppresses that, so I treat it as possible. The method still cancels any earlier timer first, which is what prevents stacking, and then leaves without scheduling when the player is authenticated.

For a timer that is legitimately running, the order of questions in the tick matters. The network query is probably the dearest part, since such checks tend to reach into the platform, though I have no measurement for it. It should come last. The tick now asks whether the view still exists, whether its object is active in the hierarchy, and whether the player has authenticated in the meantime. Only if all of that leaves a reason to wiggle does it query the network and play the animation.

I consider refusing to schedule the timer at all when the object is inactive at the end of the transition. That saves a little more, but it is fragile: if a parent object is switched off at that moment and switched on later, the panel would be visible and never wiggle, because nothing would start the timer again. Testing activity on each tick keeps the timer alive and cheap, and the wiggle resumes by itself at the next tick after the panel is visible again.

I also consider having the tick cancel its own timer once it sees an authenticated player. That means calling Cancel from inside the callback that the timer controller is running, and I would have to check first that the controller tolerates it. Returning early is safe regardless. The actual cancelling happens outside the callback, and the natural place is OnFacebookLoginComplete, which runs at the end of the like flow. If the player is authenticated by then, the timer is dropped before the page is opened.

That login completion has to stay conditional. It can be reached without a successful login, and a player who is still not authenticated should go on seeing the button wiggle, so cancelling unconditionally would be wrong. If the authenticator were to update its status slightly after the completion is delivered, the cancel would be missed, but the check in the tick would still prevent both the network query and the animation. The two guards cover each other there.

For an ordinary player nothing changes. With both sources at NotAuthenticated and the panel active, TransitionIn goes to base.TransitionIn with the same arguments, the timer is scheduled with the same 3 second values and the same name, and each tick plays the animation when the network is available. When the network is unavailable the tick does nothing, as before. A destroyed view also stays safe, because the comparison with null comes before the game object is touched.

Tests should pin down the disagreement between the two sources first: with the authenticator at FacebookAuthenticated and no status notification, TransitionIn returns 0, calls its completion exactly once before returning, and leaves no timer behind. A second case should deactivate an unauthenticated panel with a running timer, confirm that ticks make no network query, then reactivate it and confirm the wiggle returns. A third should finish a failed login and check that the timer survives, beside a successful one where it is gone. The comments that describe the old rule, at the top and on latestAuthStatus, have to be brought into line as well.

@@ -1,10 +1,12 @@
 /*
  * A transition panel that invites the player to like the game's Facebook page. After it
- * transitions in, a timer plays a wiggle animation while the network is available. Clicking the
- * like button opens a share dialog; its confirm button either runs Facebook login and then opens
- * the page, or opens the page directly when already connected. TransitionIn returns at once when
+ * transitions in, a timer plays a wiggle animation while the panel is active and the network is
+ * available. Clicking the like button opens a share dialog; its confirm button either runs
+ * Facebook login and then opens the page, or opens the page directly when already connected.
+ * TransitionIn returns at once, and no wiggle timer is started, when either the authenticator or
  * latestAuthStatus, updated by OnAuthStatusChange, is Facebook-authenticated. The wiggle timer is
- * cancelled on transition out and on destroy.
+ * cancelled on transition out, on destroy, and once the like flow ends with an authenticated
+ * player.
  */
 using System;
 using UnityEngine;
@@ -21,8 +23,8 @@
 	private GenericWindowView m_likeWindowView;
 
 	/// <summary>
-	/// Starts as NotAuthenticated, so TransitionIn animates normally until OnAuthStatusChange
-	/// reports another status.
+	/// The status last reported to OnAuthStatusChange. Starts as NotAuthenticated, which may lag
+	/// behind the authenticator, so IsAlreadyFacebookAuthenticated consults both.
 	/// </summary>
 	private Authenticator.AuthenticationStatus latestAuthStatus = Authenticator.AuthenticationStatus.NotAuthenticated;
 
@@ -45,6 +47,17 @@
 		this.latestAuthStatus = value;
 	}
 
+	/// <summary>
+	/// True when the panel has nobody left to invite, so neither its transition nor its wiggle is
+	/// worth running. The recorded status is checked first; the authenticator covers a player who
+	/// was authenticated before any status change reached this view.
+	/// </summary>
+	private bool IsAlreadyFacebookAuthenticated()
+	{
+		return this.latestAuthStatus == Authenticator.AuthenticationStatus.FacebookAuthenticated
+			|| BingoPop.Get().authenticator.authenticationStatus == Authenticator.AuthenticationStatus.FacebookAuthenticated;
+	}
+
 	public void CancelWiggleTimer()
 	{
 		if (this.wiggleTimer != null)
@@ -62,14 +75,15 @@
 
 	public override float TransitionIn(bool animated = true, Action onComplete = null)
 	{
-		// Hides the object when the authenticator already reports Facebook authentication, but
-		// does not return; the check against latestAuthStatus below still decides whether the base
-		// transition runs.
+		// Hides the object when the authenticator already reports Facebook authentication. The
+		// base transition is skipped below, so a timer left from an earlier transition has to be
+		// cancelled here.
 		if (BingoPop.Get().authenticator.authenticationStatus == Authenticator.AuthenticationStatus.FacebookAuthenticated)
 		{
+			this.CancelWiggleTimer();
 			base.gameObject.SetActive(false);
 		}
-		if (this.latestAuthStatus != Authenticator.AuthenticationStatus.FacebookAuthenticated)
+		if (!this.IsAlreadyFacebookAuthenticated())
 		{
 			return base.TransitionIn(animated, onComplete);
 		}
@@ -86,15 +100,39 @@
 	{
 		// Cancelling first keeps repeated calls from stacking several wiggle timers.
 		this.CancelWiggleTimer();
-		// Both timing arguments are 3 seconds. The `this != null` check uses Unity's equality, so
-		// a destroyed view no longer plays the animation.
+		// Authentication can arrive while the transition is still running; no timer is needed then.
+		if (this.IsAlreadyFacebookAuthenticated())
+		{
+			return;
+		}
+		// Both timing arguments are 3 seconds.
 		this.wiggleTimer = BPTimerController.ScheduleTimer(3f, delegate()
 		{
-			if (this != null && BingoPop.Get().m_networkStatus.IsNetworkAvailable())
-			{
-				this.anim.Play();
-			}
+			this.PlayWiggle();
 		}, 3f, "LikeTransitionView Wiggle");
+	}
+
+	/// <summary>
+	/// Runs on every tick of the wiggle timer. The network is queried last, and only when the
+	/// wiggle could be seen by a player who can still be invited.
+	/// </summary>
+	private void PlayWiggle()
+	{
+		// The `this == null` check uses Unity's equality, so a destroyed view no longer plays the
+		// animation. It has to come before the game object is touched.
+		if (this == null || !base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		// The timer is left running here rather than cancelled from inside its own callback.
+		if (this.IsAlreadyFacebookAuthenticated())
+		{
+			return;
+		}
+		if (BingoPop.Get().m_networkStatus.IsNetworkAvailable())
+		{
+			this.anim.Play();
+		}
 	}
 
 	public void OnClickLikeButton()
@@ -185,6 +223,11 @@
 		{
 			this.m_likeWindowView.Hide(0f);
 		}
+		// A failed login also ends here, and the button should go on wiggling in that case.
+		if (this.IsAlreadyFacebookAuthenticated())
+		{
+			this.CancelWiggleTimer();
+		}
 		this.doFacebookLike();
 	}
 }
